After the query builder has rendered, a column sends `Operators`, `Template`, `Validation`, `Value` and `Values` to the browser again whenever they are assigned a different instance, even if the contents are identical. Markup that builds these options inline, or passes a plain number as `Value`, therefore causes needless browser updates on every re-render. Let a column opt in, through a boolean `CompareByContent` parameter, to having these five options compared by what they contain. It must be off by default, so existing pages behave as they do today, and it must not become a browser option itself.

The five setters for `Operators`, `Template`, `Validation`, `Value` and `Values` each guard their push with an inequality test between the backing property and the incoming value. Both sides are typed `Object`, so the operator compares references. The comment in the `Operators` setter says so outright: another instance with equal contents counts as a change and is pushed. That is a cheap rule, but it answers a different question from the one the browser cares about.

The cost shows up in ordinary Razor usage. When a page writes an array or an anonymous object directly in the column's markup, each render of that page creates a fresh instance. The reference test is then true every time, and `UpdateBindableProperties` is called with data that the browser probably already holds. `Value` is the sharpest case, because a number assigned to an `Object` parameter is boxed, and two separate boxings are two different references.

Take a rendered column whose `Value` is 5 and which is assigned 5 again through a new boxing. Under the present lines `_value != value` is true, so the path made of `JSProperty` and "value" is pushed with 5. The same happens to `Values` holding the strings "USA" and "UK" when an equal array is assigned: the arrays are distinct objects, so the whole list goes out again although nothing in it differs.

I want this to be a choice made on the column and not a new default. Somebody may rely on the present behaviour, for instance by assigning a fresh but equal instance to force the browser to take a value again. With `CompareByContent` left at false, the helper returns true for any two different references and false for the same one, which is exactly what the inequality test yields today. A page that never mentions the parameter keeps the pushes it has.

For the comparison itself I prefer the JSON form over `Equals`. Arrays, lists and most option classes inherit reference equality, so `Equals` would help boxed numbers and strings but do nothing for the inline arrays that matter most. An element-by-element walk would have to deal with nested objects and collections by hand. Newtonsoft is already imported here, and these options are meant to end up as JSON in the browser, so equal JSON is a fair definition of equal contents.

With the parameter on, the two examples come out differently. The boxed 5 serializes to the text 5 on both sides, so nothing is sent. The two arrays both give `["USA","UK"]`, so nothing is sent either. Assigning 6 in place of 5 still pushes, and so does an array holding the same two strings in reverse order, because the texts differ. Order has to count, since it may well decide how the values are laid out in the column's editor.

Serializing is far more expensive than a reference test, so the order of the conditions matters. I put the content check last, after the test that `BaseParent` exists and has rendered. During first initialization no push can happen, and no JSON is built just to be thrown away. Identical references also return before any serialization, and so does every case in which the parameter is off.

Null needs a plain answer. Two nulls are the same reference and are not a change. Null against anything else is always a change, whichever side it is on, so clearing `Validation` or supplying it for the first time after rendering still reaches the browser. I decide this before serializing, which keeps the comparison method to two real objects.

Some objects cannot be serialized, such as one that refers back to itself. Today comparing such an object never throws, and turning on an optimisation should not make a setter fail at the comparison step. I catch `JsonException` and treat the two instances as different, which falls back to the existing push. Whatever `UpdateBindableProperties` then does with the object is the same as it would be without the parameter.

There is one limit I would rather document than hide. The comparison is against the instance held in the backing property. If the application changes that instance in place and then assigns a new one with the same final contents, the two look equal and no push happens, whereas the reference test would have sent it. Keeping a JSON snapshot per option would close that gap, but it adds five more pieces of state and serialization even when nothing is reassigned. As the parameter is opt-in, a remark telling people to replace instances, not mutate them, is enough.

The parameter is read only on the .NET side, so it should not turn up among the column options in the browser. I mark it with `JsonIgnore`, and with a default value of false. How the base class gathers options still has to be checked, but the ignore attribute is the standard way to keep a member out of Newtonsoft output. The position of the attribute in markup should not matter in normal use, because nothing is pushed before rendering and the setting is already in place afterwards. Only switching it at run time could leave options assigned earlier in that same pass judged by the old setting. The comment in the `Operators` setter also has to change, as it would otherwise state the reference rule as unconditional.

A test should use a rendered parent and count calls to `UpdateBindableProperties`. With the parameter off, an equal but distinct array must still produce one push. With it on, the same assignment must produce none, while a changed element, a reordered array and a move to or from null must each produce one. A boxed number assigned twice belongs there too, as does a self-referencing object, which should be pushed and should not throw from the comparison. Running the equal-contents case over all five options guards against one setter being missed.

@@ -109,9 +109,10 @@
             get { return _operators; }
             set
             {
-                // For Object-typed options the inequality test compares references. A different
-                // instance with equal contents still counts as a change and is pushed.
-                if (_operators != value && BaseParent != null && BaseParent.IsRendered)
+                // Object-typed options are compared by reference unless CompareByContent is set. By
+                // default a different instance with equal contents still counts as a change and is
+                // pushed. The comparison comes last, so nothing is serialized before rendering.
+                if (BaseParent != null && BaseParent.IsRendered && IsOptionChanged(_operators, value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + '.' + "operators", value);
                 }
@@ -156,7 +157,7 @@
             get { return _template; }
             set
             {
-                if (_template != value && BaseParent != null && BaseParent.IsRendered)
+                if (BaseParent != null && BaseParent.IsRendered && IsOptionChanged(_template, value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + '.' + "template", value);
                 }
@@ -196,7 +197,7 @@
             get { return _validation; }
             set
             {
-                if (_validation != value && BaseParent != null && BaseParent.IsRendered)
+                if (BaseParent != null && BaseParent.IsRendered && IsOptionChanged(_validation, value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + '.' + "validation", value);
                 }
@@ -216,7 +217,7 @@
             get { return _value; }
             set
             {
-                if (_value != value && BaseParent != null && BaseParent.IsRendered)
+                if (BaseParent != null && BaseParent.IsRendered && IsOptionChanged(_value, value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + '.' + "value", value);
                 }
@@ -237,7 +238,7 @@
             get { return _values; }
             set
             {
-                if (_values != value && BaseParent != null && BaseParent.IsRendered)
+                if (BaseParent != null && BaseParent.IsRendered && IsOptionChanged(_values, value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + '.' + "values", value);
                 }
@@ -251,6 +252,59 @@
         [CascadingParameter] protected QueryBuilderColumns Parent { get; set; }
         [CascadingParameter] internal EjsQueryBuilder BaseParent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        ///<summary>
+        ///Defines whether `Operators`, `Template`, `Validation`, `Value` and `Values` are compared by their
+        ///contents instead of by reference when they are assigned again after rendering.
+        ///Enable it when the markup builds these options inline, so that a new instance with equal contents
+        ///is not sent to the browser on every render.
+        ///</summary>
+        ///<remarks>
+        ///The comparison is made against the previously assigned instance. Assign a new instance to change an
+        ///option, because contents changed in place cannot be detected.
+        ///</remarks>
+        // Read on the .NET side only, so it is kept out of the serialized options.
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool CompareByContent { get; set; }
+
+        /// <summary>
+        /// Tells whether an Object-typed option changes when next replaces current. The same
+        /// instance is never a change. A different instance is one, unless CompareByContent is set
+        /// and both hold equal contents.
+        /// </summary>
+        private bool IsOptionChanged(Object current, Object next)
+        {
+            if (current == next)
+            {
+                return false;
+            }
+            // Setting or clearing an option is always a change.
+            if (!CompareByContent || current == null || next == null)
+            {
+                return true;
+            }
+            return !HasSameContent(current, next);
+        }
+
+        /// <summary>
+        /// Compares two option values by their JSON form. The order of array items counts, so a
+        /// reordered list is not the same content.
+        /// </summary>
+        private static bool HasSameContent(Object first, Object second)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(first) == JsonConvert.SerializeObject(second);
+            }
+            catch (JsonException)
+            {
+                // Values that cannot be serialized, such as self-referencing objects, count as
+                // different. They are then pushed just as without CompareByContent.
+                return false;
+            }
+        }
 
 
         /// <summary>
